The settings window remembers only its height. Each time the program starts, the first opening of the window lands wherever the system places it, not where the user last moved it. Within one run the reused window opens at its previous location even if that spot is no longer on any screen, for example after a monitor was unplugged. The window should reopen where it was last closed, across runs as well. Whenever a remembered or current position would leave its title area off every screen, it should fall back to a visible place.

Today the class saves one piece of window geometry. MainControl_CloseEvent writes "WindowHeight" through MySetting.SetInt32, and InstallMainControl reads it back with MySetting.GetInt32("WindowHeight", min, max, fallback). Width is fixed to the panel's minimum width plus the control's borders, so there is nothing to store for it. Position is never stored. The constructor calls MyWindow.Device.ResizeWindow(0, 0, width, height) and leaves StartPosition alone. On the first ShowDialog of every process the window therefore opens wherever its default start position puts it, not where the user last dragged it.

Within one process the behaviour is different. ShowDialog keeps a single MySettingWindow alive, with KeepAlive set to true. On every later call it sets StartPosition to Manual and reuses the existing location. That is the right idea, but the location is taken on trust. If the screen holding the window has been removed or rearranged since the last call, the dialog is modal and opens off-screen. The user then cannot see or move it, and the calling window stays blocked.

So I want two pieces of behaviour. First, the close handler should persist the position next to the height. The constructor should restore that position when it is still usable. Second, both the restored position and the reused in-process position should be checked against the connected screens before the window is shown.

For persistence I add the keys "WindowLeft" and "WindowTop" next to the existing "WindowHeight". The existing key, its bounds and its fallback stay exactly as they are, so saved data from earlier runs keeps working.

Reading the new keys needs care. GetInt32 takes a minimum, a maximum and a fallback. It probably clamps or rejects values outside the range, and I do not want either for coordinates. A window on a monitor to the left of or above the primary one has negative coordinates. So I read both keys with int.MinValue and int.MaxValue as bounds, which lets every stored value through. The fallback is a private marker, Location_Unset, set to int.MinValue, so "never stored" can be told apart from a real position. No real window sits at int.MinValue. If either coordinate is unset, the window keeps its old default placement.

I do not trust a stored position blindly. I test it with a new static IsLocationVisible(Point, int). It builds the title strip: a rectangle at the position, as wide as the window and Location_VisibleMargin (32) pixels tall. It then intersects that strip with the WorkingArea of each entry in Screen.AllScreens. The position counts as visible only if some intersection is at least 32 pixels wide and 32 pixels high. In other words, the full strip height sits inside one working area vertically, and at least 32 pixels of it horizontally, enough to grab and drag. I use the title strip rather than the whole window because a user may deliberately push the lower part of the window past the screen edge, which is harmless. I also use working areas rather than screen bounds, so a strip hidden under a taskbar does not count.

Here is an example with a single 1920×1040 working area at the origin and a window 310 pixels wide. Suppose the stored pair is WindowLeft 2200 and WindowTop 100. The strip is (2200, 100, 310, 32). Its intersection with (0, 0, 1920, 1040) is empty, so the position is rejected and the window opens at its default place, as it does today. Now add a second monitor whose working area is (1920, 0, 1920, 1040). The intersection is the whole strip, 310 by 32, so the constructor sets StartPosition to Manual and assigns MyWindow.Location = (2200, 100). Under the present code both cases behave the same: the stored values do not exist and the default placement is used.

In the constructor the restore runs after ResizeWindow. At that point MyWindowSize already holds the final width, which LoadWindowLocation passes to the visibility test. The result lands in two new fields, MyWindowLocation and MyHasWindowLocation. The constructor then applies them only when the flag is set. I keep loading and applying apart so the load step has no side effects on the window. The construction order that the existing doc comment describes is unchanged.

For the reused window I considered switching StartPosition to CenterScreen whenever the current location fails the test. However, a form that is hidden and shown again may keep its handle, and then the start position is probably not applied again. The outcome would depend on form internals I would rather not rely on. Instead, a new instance method, KeepOnScreen, computes a centred location on Screen.PrimaryScreen.WorkingArea and assigns it directly. StartPosition stays Manual, as the existing branch already sets it.

KeepOnScreen has one edge case. If the window were taller than the working area, the centred top would go above the area, so I clamp the top to Area.Top. A visible window is left exactly where it is, so the normal in-process behaviour does not change.

Saving also has an edge. Left and Top of a minimized form are far off-screen sentinel values, and a maximized form reports the maximized placement. The dialog has a fixed maximum size, so maximizing is unlikely, but minimizing is possible. Writing either kind of value would poison the next start. I therefore store the coordinates only when MyWindow.WindowState is FormWindowState.Normal, and I keep writing the height unconditionally as before. Arguments is still cleared afterwards. Even if a bad value did get stored, the visibility test on load would reject it, so the guard and the test back each other up.

The narrow case is a window whose width is below Location_VisibleMargin, which could never pass the test. Here the width is the panel's minimum width plus the borders, which is certainly wider than 32 pixels, so this does not arise in practice. If it did, the only result would be the old default placement.

Nothing that callers use changes shape. ShowDialog still returns false for a null argument set without creating a window, and true only for DialogResult.OK. Window and WindowUser still return the same instance, so the progress window keeps attaching to it. The parameterless constructor that the tests call directly still works: the only new things it does are read two setting keys, which default to unset, and apply a stored position that is still visible.

Several comments become false and must be updated. The file header needs to mention the stored position and the off-screen fallback. The close handler's comment needs to say that it saves the position as well as the height. The reused-window comment in ShowDialog needs to describe the new check. The new margin and marker constants get short summaries in the same style as the other doc comments.

A test should pin down that IsLocationVisible rejects a strip lying entirely beyond the combined working areas and accepts one inside the primary working area. Using Screen.PrimaryScreen.WorkingArea.Location as the point keeps that test independent of the machine. A second test should construct the window twice. The first instance stores a visible position through the close handler's path, and the second instance should report that same Location. I expect that test to need the settings module reset around it, probably through whatever the existing setting tests already use.

@@ -2,9 +2,12 @@
  * Keeps a single settings window for the process and shows it modally for a given argument set.
  * The first ShowDialog call builds it: the constructor loads a stored settings module, wraps a
  * MiveTixSettingPanel in a dialog main control, and sizes the window from the panel's minimum size
- * plus the control's borders, with the height taken from storage. Later calls reuse the same
- * instance and only reinstall the arguments and redraw. Closing stores the window height and
- * clears Arguments, and clicking the option field opens a help page.
+ * plus the control's borders, with the height taken from storage. When a stored position is
+ * found and its title strip still lies on a screen's working area, the window opens there;
+ * otherwise it keeps its default placement. Later calls reuse the same instance, reinstall the
+ * arguments and redraw, keeping the current position unless it has left every screen, in which
+ * case the window is centred on the primary screen. Closing stores the window height and, for a
+ * normal window, its position, clears Arguments, and clicking the option field opens a help page.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -67,6 +70,17 @@
         private const int Group_Producer = 4;
 
         /// <summary>
+        /// Width and height, in pixels, of the part of the title strip that must lie on a
+        /// screen's working area for a stored or current position to be accepted.
+        /// </summary>
+        private const int Location_VisibleMargin = 32;
+
+        /// <summary>
+        /// Fallback for a position coordinate that was never stored.
+        /// </summary>
+        private const int Location_Unset = int.MinValue;
+
+        /// <summary>
         /// Created once by ShowDialog and then reused for every later call.
         /// </summary>
         private static MiveTixSettingWindow MySettingWindow;
@@ -77,6 +91,8 @@
         private Size MyWindowSize;
         private Size MyWindowMinimumSize;
         private Size MyWindowMaximumSize;
+        private Point MyWindowLocation;
+        private bool MyHasWindowLocation;
         private MiveTixSettingPanel MyPanel;
         private TDSetting MySetting;
 
@@ -115,6 +131,14 @@
             MyWindow.Device.MaximumSize = MyWindowMaximumSize;
             MyWindow.Device.Region = MyMainControl.Region;
             MyWindow.Device.ResizeWindow(0, 0, MyWindowSize.Width, MyWindowSize.Height);
+            // A stored position that is still on a screen is used; otherwise the default
+            // placement stays in effect.
+            LoadWindowLocation();
+            if (MyHasWindowLocation)
+            {
+                MyWindow.StartPosition = FormStartPosition.Manual;
+                MyWindow.Location = MyWindowLocation;
+            }
         }
 
         private void InstallMainControl()
@@ -140,6 +164,45 @@
             MyWindowSize = TDWindowUser.GetReferenceWindowSize(MyWindowSize, MyWindowMinimumSize);
             MyMainControl.ClientControl = MyPanel;
         }
+        private void LoadWindowLocation()
+        {
+            // Both coordinates are read without bounds so that positions on screens left of or
+            // above the primary one survive; Location_Unset means nothing was stored yet.
+            int Left = MySetting.GetInt32("WindowLeft", int.MinValue, int.MaxValue, Location_Unset);
+            int Top = MySetting.GetInt32("WindowTop", int.MinValue, int.MaxValue, Location_Unset);
+            MyHasWindowLocation = false;
+            if (Left == Location_Unset || Top == Location_Unset) return;
+            Point Location = new Point(Left, Top);
+            if (!IsLocationVisible(Location, MyWindowSize.Width)) return;
+            MyWindowLocation = Location;
+            MyHasWindowLocation = true;
+        }
+        private static bool IsLocationVisible(Point Location, int Width)
+        {
+            // Only the title strip is tested, so a window whose lower part hangs past a screen
+            // edge is still accepted as long as it can be grabbed and moved.
+            Rectangle TitleStrip = new Rectangle(Location.X, Location.Y, Width, Location_VisibleMargin);
+            foreach (Screen Display in Screen.AllScreens)
+            {
+                Rectangle Shown = Rectangle.Intersect(TitleStrip, Display.WorkingArea);
+                if (Shown.Width >= Location_VisibleMargin && Shown.Height >= Location_VisibleMargin)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void KeepOnScreen()
+        {
+            // A window whose screen has gone away is centred on the primary working area, with
+            // its top kept inside that area.
+            if (IsLocationVisible(MyWindow.Location, MyWindow.Width)) return;
+            Rectangle Area = Screen.PrimaryScreen.WorkingArea;
+            int Left = Area.Left + (Area.Width - MyWindow.Width) / 2;
+            int Top = Area.Top + (Area.Height - MyWindow.Height) / 2;
+            if (Top < Area.Top) Top = Area.Top;
+            MyWindow.Location = new Point(Left, Top);
+        }
         private void Install(MiveTixSettingArgs Args)
         {
             // Each call replaces the previous arguments, then redraws so the panel shows the new
@@ -151,8 +214,15 @@
 
         private void MainControl_CloseEvent()
         {
-            // Saves the height so the next construction restores it.
+            // Saves the height and position so the next construction restores them.
             MySetting.SetInt32("WindowHeight", MyWindow.Height);
+            // A minimized or maximized window reports a position that is not where it should
+            // reopen, so only a normal window's position is stored.
+            if (MyWindow.WindowState == FormWindowState.Normal)
+            {
+                MySetting.SetInt32("WindowLeft", MyWindow.Left);
+                MySetting.SetInt32("WindowTop", MyWindow.Top);
+            }
             Arguments = null;
         }
         private void MainControl_ClickEvent(bool Down, TDWindowFieldType FieldType)
@@ -169,8 +239,9 @@
             if (MySettingWindow != null)
             {
                 // A reused window is placed manually at its existing location instead of being
-                // positioned again.
+                // positioned again, unless that location has left every screen.
                 MySettingWindow.MyWindow.StartPosition = FormStartPosition.Manual;
+                MySettingWindow.KeepOnScreen();
                 MySettingWindow.Install(Args);
             }
             else
